When the shared ObcanVIPServer stand-in fails to come up, every test in the collection fails with the same short sentence, whether its project did not compile or the server crashed on launch. The failed attempt also leaves its temporary folder behind, and possibly a running server. A failed start should say which step failed, give the exit code where there is one, and include what dotnet printed. It should leave no process or folder behind. That output need no longer reach the console. A successful start must serve the tests as it does today.

The constructor builds the project, picks a port, launches the DLL, polls until it answers and then rewrites the settings. Only the polling has a failure of its own, and it throws a fixed text, "The ObcanVIPServer stand-in did not start." The build is run and waited for, but nobody looks at its exit code. A compile error therefore goes unnoticed at the point where it happens and surfaces one step later as something else.

Take a syntax error in the stand-in's project. Today dotnet build exits with 1, the constructor carries on, and dotnet is asked to run a DLL that does not exist, because the root is a fresh folder per fixture. That second process exits, HasExited is true on some pass of the loop, and the exception speaks of a server that did not start. With the new lines the constructor stops at the build and throws "The ObcanVIPServer stand-in did not build: dotnet exited with code 1.", followed by the compiler's error lines.

The second example is a server that builds but dies on launch, say with exit code 134 after an unhandled exception. Today the message is the same fixed sentence and the code is dropped. Afterwards it reads "The ObcanVIPServer stand-in did not start: it exited with code 134.", with the stack trace under it. The timeout gets its own wording, since a process that is alive but silent has no exit code to report. I keep the opening words of the old sentence for both.

To quote the output I have to read it, so Run redirects both streams and gathers the lines in a list that the caller passes in. A list per process keeps build output out of a server failure. The two streams raise their events on other threads, so additions and the final read take a lock on the list. The server's streams have to be read for as long as it lives, because an unread pipe fills up and would block it in the middle of a test; the event handlers do that without further work.

Redirecting the build has a trap. MSBuild worker nodes and the shared compiler server outlive the build, and they can hold on to the inherited pipe. WaitForExit without a timeout waits for the end of redirected streams, so it could hang long after dotnet itself has gone. Passing --disable-build-servers avoids that: nothing from this build stays alive. The option is older than --artifacts-path, which the command already uses, so it asks for no newer SDK. The cost is a somewhat slower build, once per collection.

That same property of WaitForExit is useful on the failure path. HasExited can turn true before the last lines have been delivered, and those are usually the ones that explain the crash. So when the server has exited I call WaitForExit before composing the message. On the timeout path I do not, because the process is still running and the call would never return; there the message holds whatever has arrived so far.

The other half is cleanup. xUnit cannot dispose a fixture whose constructor threw, so Dispose never runs after a failed start. The root folder stays in the temp directory, and after a timeout the server stays alive too. I put the whole sequence in a try block whose catch calls Dispose and rethrows. The settings step belongs inside as well, since a config file that cannot be saved would otherwise leave a perfectly healthy server running with no owner.

Dispose has to cope with being called early. If the build failed, _server is still null, and if the server crashed there is nothing to kill. One condition covers both, and the kill and wait stay as they are for a live server. When dotnet cannot even be launched, the root may not exist, and Directory.Delete then throws DirectoryNotFoundException. That is an IOException, and the catch in the constructor absorbs it together with UnauthorizedAccessException, so a stubborn folder does not replace the real reason. In a normal teardown such errors still surface.

I considered checking only the build's exit code and leaving the output on the console. It is the smallest step, but test runners often separate or swallow the console of the test host, and the exception is the one thing that reliably sits beside the failed tests. I also considered retrying on another port, since the port is free only until someone else takes it. That would cure one cause and still hide the others, and with the output in the message a bind failure now names itself. I leave it out.

Wrapping the long constructor body in a try would bury it one level deeper, so I split it into named steps: Build, FreePort, WaitUntilReady and PointSettingsAtServer. The constructor then reads as the sequence it is. The assignments to _server, _baseAddress and DataDir stay in the constructor itself, because they are read-only. DataDir moves to the top, which changes nothing, as it depends only on the root.

For the tests that share the server, the surface is unchanged. ServerTests reads contracts, contractdata and outbox beneath DataDir, and that is still the data folder under the root and still the second argument of the server. The port, the address form and the settings keys are the same. What someone running the suite can notice is that dotnet's output no longer appears on the console when all goes well.

The fixture is itself test infrastructure, and it offers no way to point it at a broken project, so I would check the failure paths by hand. Breaking the stand-in's source should give the build message with the compiler error in it and no obcanvip- folder left over. Making the server throw at launch should give its exit code and stack trace. The existing server tests cover the successful path. If an automated test is wanted later, it should pin the exit code in the message and the absence of the folder, since those are the two things lost today.

@@ -4,9 +4,11 @@
  * data folder. It then polls /version.txt until the server answers and rewrites this process's
  * appSettings so the program's service addresses point at it. xUnit creates the fixture once for
  * the collection and disposes it after the collection's last test; Dispose kills the process tree
- * and deletes the temporary root.
+ * and deletes the temporary root. A start that fails does the same and throws with the failed
+ * step's output.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -33,37 +35,88 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "obcanvip-" + Guid.NewGuid().ToString("N"));
         private readonly Process _server;
         private readonly string _baseAddress;
+        private readonly List<string> _serverOutput = new List<string>();
 
         public ObcanVIPServerFixture()
+        {
+            DataDir = Path.Combine(_root, "data");
+            try
+            {
+                Build();
+                var port = FreePort();
+                _baseAddress = "http://127.0.0.1:" + port;
+                // The built DLL gets the port and the data folder as its two arguments.
+                _server = Run("\"" + Path.Combine(_root, "build/bin/ObcanVIPServer/debug/ObcanVIPServer.dll") + "\" " + port + " \"" + DataDir + "\"", _serverOutput);
+                WaitUntilReady();
+                PointSettingsAtServer();
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder that cannot be deleted must not hide why the start failed.
+                }
+
+                throw;
+            }
+        }
+
+        private void Build()
         {
             // Resolved against this source file's folder through CallerFilePath, so it holds
             // wherever the tests run from.
             var project = Path.GetFullPath(Path.Combine(SourceDir(), "../../../stubs/ObcanVIPServer/ObcanVIPServer.csproj"));
             // Build output goes under the temporary root so Dispose removes it too; the launch
-            // waits until the build exits.
-            Run("build \"" + project + "\" -v q --nologo --artifacts-path \"" + Path.Combine(_root, "build") + "\"").WaitForExit();
+            // waits until the build exits. Build servers would outlive the build and could keep its
+            // output open, which WaitForExit waits for.
+            var output = new List<string>();
+            using (var build = Run("build \"" + project + "\" -v q --nologo --disable-build-servers --artifacts-path \"" + Path.Combine(_root, "build") + "\"", output))
+            {
+                build.WaitForExit();
+                if (build.ExitCode != 0)
+                    throw Failure("The ObcanVIPServer stand-in did not build: dotnet exited with code " + build.ExitCode + ".", output);
+            }
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 lets the OS choose a free port; the listener is stopped at once so
             // the server can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
-            DataDir = Path.Combine(_root, "data");
-            _baseAddress = "http://127.0.0.1:" + port;
-            // The built DLL gets the port and the data folder as its two arguments.
-            _server = Run("\"" + Path.Combine(_root, "build/bin/ObcanVIPServer/debug/ObcanVIPServer.dll") + "\" " + port + " \"" + DataDir + "\"");
+            return port;
+        }
+
+        private void WaitUntilReady()
+        {
             using (var http = new HttpClient())
             {
                 // Polls every 200 ms and gives up after one minute, or as soon as the process has
                 // exited.
                 for (var started = DateTime.Now; !Ready(http); Thread.Sleep(200))
                 {
-                    if (_server.HasExited || DateTime.Now - started > TimeSpan.FromMinutes(1))
-                        throw new InvalidOperationException("The ObcanVIPServer stand-in did not start.");
-                }
-            }
-
+                    if (_server.HasExited)
+                    {
+                        // The last lines may still be on their way; this waits for them.
+                        _server.WaitForExit();
+                        throw Failure("The ObcanVIPServer stand-in did not start: it exited with code " + _server.ExitCode + ".", _serverOutput);
+                    }
+
+                    if (DateTime.Now - started > TimeSpan.FromMinutes(1))
+                        throw Failure("The ObcanVIPServer stand-in did not start: no answer after one minute.", _serverOutput);
+                }
+            }
+        }
+
+        private void PointSettingsAtServer()
+        {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Three service addresses of the form base/name.svc under keys ending in Address, plus
             // UpdateHost with the bare base address.
@@ -85,9 +138,14 @@
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree, not just the dotnet host.
-            _server.Kill(true);
-            _server.WaitForExit();
+            // After a failed start there may be no server, or one that has already exited.
+            if (_server != null && !_server.HasExited)
+            {
+                // Kill(true) ends the whole process tree, not just the dotnet host.
+                _server.Kill(true);
+                _server.WaitForExit();
+            }
+
             Directory.Delete(_root, true);
         }
 
@@ -105,13 +163,36 @@
             }
         }
 
-        private static Process Run(string arguments)
-        {
-            var start = new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false };
+        /// <summary>The reason, followed by the lines the failed process printed.</summary>
+        private static InvalidOperationException Failure(string reason, List<string> output)
+        {
+            lock (output)
+                return new InvalidOperationException(string.Join(Environment.NewLine, output.Prepend(reason)));
+        }
+
+        /// <summary>Starts dotnet and collects what it prints in <paramref name="output"/>.</summary>
+        private static Process Run(string arguments, List<string> output)
+        {
+            var start = new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The test run's own MSBuild settings must not reach the nested build.
             foreach (var name in start.Environment.Keys.Where(x => x.StartsWith("MSBuild", StringComparison.OrdinalIgnoreCase)).ToList())
                 start.Environment.Remove(name);
-            return Process.Start(start);
+            // The two streams report on other threads; the end of a stream arrives as null.
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                lock (output)
+                {
+                    if (e.Data != null)
+                        output.Add(e.Data);
+                }
+            };
+            var process = new Process { StartInfo = start };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         /// <summary>
